Our message dialog has no keyboard shortcut for copying what it says. In the standard Windows message box Ctrl+C does this, so users who want to pass on a warning have to retype it or take a screenshot. Ctrl+C and Ctrl+Insert should place the title, the message and the button labels on the clipboard as plain text, in the familiar dashed layout, with readable labels and Windows line breaks. While the rename box has the focus, both keys must keep their usual meaning there. A busy clipboard should only cause a beep. Existing callers must not need changes.

The form sets itself up as a fixed dialog that sizes to its content, stays out of the taskbar, and afterwards offers Result and SaveResponse. What it lacks is a way to get the message out again as text. None of the setup around Padding asks for key events at form level, and the class keeps only the check box as a field. Once the constructor has returned, the form itself holds neither the message string nor the button labels in a form it can reuse.

That matters because a message box is often the only place where a problem is spelled out. The system message box answers Ctrl+C with a small text block, and people who know that will try it here. The class imitates that box closely enough, down to the Win32 sound values in MessageBeep, that the missing shortcut feels like an omission rather than a decision.

For the key handling I set KeyPreview to true and override OnKeyDown. The focus normally sits on a button, so a handler on the form without preview would not see the key. Hooking each button and the check box separately would work too, but it spreads one rule over several controls and is easy to forget when another control joins the layout. A form-level override keeps the rule in one place.

The comparison is on the whole KeyData value, so only Ctrl+C and Ctrl+Insert match. Ctrl+Shift+C or a plain C go on as before. When a combination matches, I set SuppressKeyPress, which also marks the event as handled, so the focused button does not receive the key as well. The base call still runs in every case, so anybody attached to KeyDown is still told.

The rename box is the case that needs care. The caller passes in its own TextEdit, and someone editing a name there expects Ctrl+C to copy the selected characters. With preview on, the form sees the key first, so it has to step aside. I keep a reference to the control and check ContainsFocus rather than Focused, because such an editor probably hosts an inner text box that holds the real focus. When there is no rename box the reference is null, the null-conditional check does not yield true, and the copy goes ahead.

The title is read from the form's Text at the moment of copying, so it matches the title bar even if somebody changes it after construction. The message is stored in the constructor, with null turned into an empty string. The labels are collected as the buttons are created. That loop goes from the last button to the first, so I insert each label at the front of the list, and the copied line reads in the caller's order.

Button labels usually carry an ampersand for the access key, and that should not land in a support mail. I replace an ampersand plus the following character with just that character. So "&Yes" becomes "Yes", and a doubled ampersand, which stands for a literal one, becomes a single one: "Save && Close" gives "Save & Close". The message itself is not treated this way, because the caller's string is the most faithful thing to copy.

Take a dialog titled "Rename" with the message "File exists.\nRename it?" and the buttons "&Yes", "&No" and "Cancel". Under the present lines, pressing Ctrl+C with a button focused is handled by nothing in the form, so I expect the clipboard to keep whatever it held. Under the new lines the clipboard receives a row of 27 dashes, "Rename", another such row, "File exists." and "Rename it?" on two lines, a row of dashes, "Yes   No   Cancel", and a final row of dashes.

The bare line feed in that message is deliberate. Callers may well write "\n", while StringBuilder.AppendLine uses the platform's line break, and a mix of both pastes badly into some editors. I therefore turn every "\n" or "\r\n" in the message into Environment.NewLine. A message that already uses "\r\n" comes out unchanged on Windows, since the optional carriage return is part of the match.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. Losing a confirmation dialog over a convenience would be a poor trade, so I catch exactly that exception and play the default beep. The dialog stays open and the user can press the keys again. I do not catch anything broader; a wrong threading state, for example, would be a programming mistake and should surface. The text is never empty, because the dashed rows are always there, so SetText has no reason to reject its argument.

I leave two things out of the copied text on purpose: the content of the rename box and the state of the check box. They are the user's input rather than the message, and the system layout has no place for them. The constructor's parameters stay as they are, and Result and SaveResponse are untouched, so MessageBoxEx, which builds the form with seven arguments and then reads both, needs no change. The comments at the top of the file and on the class now mention the shortcut, since they describe what the window does.

A test should pin down the text first: title, message and labels in that order, labels in list order, ampersands resolved, and both "\n" and "\r\n" messages ending up with the same breaks. It should also cover a null message, which gives an empty line between its two dashed rows. The key handling needs a dialog running on an STA thread: Ctrl+C with a button focused replaces the clipboard content and leaves the dialog open with Result still null, while Ctrl+C inside the rename box copies only the selection. How the TextEdit reports its inner focus is the one point I still want to check by hand.

@@ -2,10 +2,15 @@
  * Builds a non-resizable, auto-sizing dialog from the given icon, text, optional rename box,
  * optional check box and buttons, all placed in one two-column table. The caller shows the form
  * and afterwards reads Result and SaveResponse; MessageBeep is a separate static helper.
+ * While the dialog is open, Ctrl+C and Ctrl+Insert copy its title, message and button labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,6 +19,7 @@
 	/// <summary>
 	/// The window behind MessageBoxEx: icon, text, optional rename box and check box, and one button
 	/// per MessageBoxExButton. Result holds the pressed button's value (null when closed otherwise).
+	/// Ctrl+C or Ctrl+Insert copies the dialog as plain text, like the system message box.
 	/// </summary>
 	public class MessageBoxExForm : Form
 	{
@@ -22,6 +28,17 @@
 		/// reports false.
 		/// </summary>
 		private readonly CheckBox saveResponseCheckBox;
+
+		/// <summary>
+		/// The caller's rename box, or null; it keeps its own copy keys while it has the focus.
+		/// </summary>
+		private readonly TextEdit renameBox;
+
+		/// <summary>The message as given by the caller, kept for copying.</summary>
+		private readonly string messageText;
+
+		/// <summary>The button labels in list order, without access key markers.</summary>
+		private readonly List<string> buttonLabels = new List<string>();
 
 		public MessageBoxExForm(string caption, string text, MessageBoxExIcon icon, IList<MessageBoxExButton> buttons,
 			MessageBoxExButton defaultButton, string saveResponseText, TextEdit renameTextEdit)
@@ -35,6 +52,10 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Padding = new Padding(10);
+			// The focus sits on a child control, so the form needs the preview to see the copy keys.
+			KeyPreview = true;
+			messageText = text ?? string.Empty;
+			renameBox = renameTextEdit;
 
 			// Column 0 holds only the icon; text, rename box and check box go into column 1, one
 			// row each, and the buttons take the next free row across both columns.
@@ -88,6 +109,8 @@
 					defaultControl = button;
 				}
 				buttonPanel.Controls.Add(button);
+				// The loop runs from last to first, so inserting at the front restores list order.
+				buttonLabels.Insert(0, WithoutAccessKey(button.Text));
 			}
 			layout.Controls.Add(buttonPanel, 0, row);
 			layout.SetColumnSpan(buttonPanel, 2);
@@ -103,6 +126,57 @@
 		public MessageBoxExResult Result { get; private set; }
 
 		public bool SaveResponse => saveResponseCheckBox?.Checked ?? false;
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			var isCopyKey = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+			// Inside the rename box the keys copy the selected part of the name as usual.
+			if(isCopyKey && renameBox?.ContainsFocus != true)
+			{
+				CopyToClipboard();
+				e.SuppressKeyPress = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(BuildCopyText());
+			}
+			catch(ExternalException)
+			{
+				// Another program holds the clipboard; the dialog stays open for another try.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Builds the layout of the system message box: title, message and button labels, each
+		/// between dashed lines.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			var separator = new string('-', 27);
+			var builder = new StringBuilder();
+			builder.AppendLine(separator);
+			builder.AppendLine(Text);
+			builder.AppendLine(separator);
+			builder.AppendLine(Regex.Replace(messageText, "\r?\n", Environment.NewLine));
+			builder.AppendLine(separator);
+			builder.AppendLine(string.Join("   ", buttonLabels));
+			builder.AppendLine(separator);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Turns "&amp;Yes" into "Yes" and a doubled ampersand into a single one.
+		/// </summary>
+		private static string WithoutAccessKey(string label)
+		{
+			return Regex.Replace(label, "&(.)", "$1");
+		}
 
 		/// <summary>
 		/// Plays the system sound for a message box type (the Win32 MB_ICON... values: 0x10 hand,
